The styled text view always reports 93 by 21 points as its natural size, whatever text it holds. That suits a single line, but in an auto-layout form a multi-line value is clipped or scrolled unless somebody pins a height by hand. We want a screen to be able to ask for a text view whose natural height follows its wrapped text, keeping up when the user types, the text is set from code, the width changes or the style brings another font. It should never be smaller than today's size. Views that do not ask for this must keep reporting exactly what they report now.

The size this view offers to auto layout is a constant. IntrinsicContentSize is an expression-bodied property that returns MINIMUM_INTRINSIC_SIZE, which is 93 by 21 points, and the comment on that constant says outright that it is returned regardless of content. For one line of ordinary text that is reasonable. For a text view, whose main reason to exist is text that wraps, it means the layout system never learns that the content needs more room.

Take a view 200 points wide with no container inset, holding text that wraps to five lines of 14 points each. The laid-out text is 70 points high, yet the property answers 93 by 21, so a layout that relies on it gives the view room for barely more than one line. With the new behaviour switched on, the answer is 93 by 70. If the same view had a vertical inset of 5 points, the inset would count at the top and at the bottom, and the answer would be 93 by 80.

The behaviour has to be opt-in. I know that a dialog controller keeps one of these views as a multi-line default value field and sets ShowsLayerBorder on it; that screen probably has its own constraints, and a view that suddenly asks for more height could disturb them. So I add a boolean, GrowsWithContent, which starts out false. While it is false the getter returns the same constant as today, and the existing screens see no difference in size.

For the measurement itself I prefer the view's own layout manager and text container over measuring the string separately. A separate measurement would have to repeat the font, the line fragment padding and the wrapping width, and it would drift from what is really drawn as soon as one of them changed. The layout manager already holds the true answer. Its layout is lazy, though, so I make it finish laying out the container before I read the used rectangle; otherwise the height could describe only part of a long text.

I round the height up to a whole point, so that a fractional line height does not cut the last descender, and then take the larger of that and the minimum height. A single 14-point line therefore still yields 21, and so does an empty view whose font needs less than that. The width stays at 93 in every case. Wrapped text has no natural width of its own, since the width is what the layout gives the view, and reporting the width of the longest line would make the view push its neighbours aside.

One state needs care: a view that has not been given a width yet. Wrapping against zero points produces a meaningless and possibly enormous height. In that state I return the minimum size, and the first real width triggers a new question, because a width change is one of the events I react to.

Computing the right number is only half of the job, because auto layout remembers the intrinsic size until it is told to ask again. Typing is covered by overriding DidChangeText, which AppKit calls after user edits. Assigning the text from code does not go through that method, so a form that fills the field when it opens would keep a stale height. I therefore override Value as well: the getter passes straight through, and the setter calls the base first and then invalidates. Code that edits the text storage directly bypasses both, and has to call DidChangeText itself, as is usual with AppKit.

The width matters because narrowing the view adds lines. I override SetFrameSize and compare the incoming width with the current one before calling the base. Only a width change invalidates. If a height change did so too, every height that auto layout assigns on the basis of our answer would prompt another question, which is wasteful and invites a layout loop. The wrapping width follows the frame only if the text container tracks the view's width, which is the AppKit default for a text view created with a frame; a container set up differently is measured at its own width, which still matches what is drawn.

Style is the last source of change. SetState assigns the font, and HandleColorChanged applies the Normal state again when the colour theme changes, so a state with a larger font alters the line height without touching the text. I invalidate at the end of SetState, after the font and the border have been set. The border itself does not enter the calculation, because it is drawn by the layer and takes no space from the text container.

These paths share a small helper that does nothing while the option is off, so ordinary views do not cause extra layout passes. The setter of the option is the exception: it invalidates directly, because switching the option off must also bring the view back to 93 by 21, and at that point the helper would already decline to act.

Two comments need attention. The one on the constant claims that the content never matters, which becomes true only for views without the option, so I reword it to describe a lower bound. The description at the top of the file gains a sentence on the growing mode, since it is now part of what the view does.

Tests should first pin the default: a long text with the option off still reports 93 by 21. With it on and a fixed width, a short text reports a height of 21, a text of many lines reports more, and clearing the text through Value brings it back to 21 with a small font. Narrowing the frame should raise the height of a wrapping text, applying a state with a larger font should do the same, and a view with an empty frame should report the minimum. Switching the option off again should restore the constant.

@@ -3,6 +3,8 @@
  * applies the Normal state and subscribes to the shared colour-theme event so that theme changes
  * restyle the view, and Dispose detaches the handler. SetState copies the background, text colour
  * and font from the state. The view is layer-backed only while ShowsLayerBorder is set.
+ * The intrinsic size is a fixed minimum unless GrowsWithContent is set; then its height follows
+ * the wrapped text and is refreshed when the text, the width or the applied state changes.
  */
 using System;
 using AppKit;
@@ -18,11 +20,13 @@
     public class BBStyledTextView : NSTextView, IStyledView
     {
         /// <summary>
-        /// Returned as the intrinsic size regardless of content: 93 by 21 points.
+        /// The smallest intrinsic size: 93 by 21 points. It is returned regardless of content
+        /// unless <see cref="GrowsWithContent"/> is set.
         /// </summary>
         public static readonly CGSize MINIMUM_INTRINSIC_SIZE = new CGSize (93, 21);
 
         bool _showsLayerBorder;
+        bool _growsWithContent;
 
         public BBStyledTextView()
         {
@@ -60,16 +64,53 @@
             base.Dispose(disposing);
         }
 
+        void InvalidateContentSize()
+        {
+            if (_growsWithContent)
+            {
+                InvalidateIntrinsicContentSize();
+            }
+        }
+
         void HandleColorChanged(object sender, EventArgs e)
         {
             Style.ApplyState(UIStateEnum.Normal, this);
         }
 
-        public override CGSize IntrinsicContentSize => MINIMUM_INTRINSIC_SIZE;
+        public override CGSize IntrinsicContentSize
+        {
+            get
+            {
+                // Without a width there is nothing to wrap against. SetFrameSize invalidates
+                // the size as soon as the view gets one.
+                if (!_growsWithContent || Frame.Width <= 0)
+                {
+                    return MINIMUM_INTRINSIC_SIZE;
+                }
+
+                // Layout is lazy, so it is completed before the used height is read.
+                LayoutManager.EnsureLayoutForTextContainer(TextContainer);
+                CGRect used = LayoutManager.GetUsedRectForTextContainer(TextContainer);
+                double height = Math.Ceiling(used.Height + 2 * TextContainerInset.Height);
+
+                return new CGSize(MINIMUM_INTRINSIC_SIZE.Width, Math.Max(MINIMUM_INTRINSIC_SIZE.Height, height));
+            }
+        }
 
         public IStyle Style { get; set; }
 
         public NSView View {get{return this;}}
+
+        public override string Value
+        {
+            get { return base.Value; }
+            set
+            {
+                base.Value = value;
+                // AppKit does not call DidChangeText when the text is assigned from code.
+                InvalidateContentSize();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:ElriLio.UIControls.BBStyledTextView"/> shows layer border.
@@ -90,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the intrinsic height follows the wrapped text.
+        /// </summary>
+        /// <value><c>true</c> if the height follows the text; otherwise, <c>false</c>, the default.</value>
+        public bool GrowsWithContent
+        {
+            get { return _growsWithContent; }
+            set
+            {
+                if (_growsWithContent != value)
+                {
+                    _growsWithContent = value;
+                    InvalidateIntrinsicContentSize();
+                }
+            }
+        }
+
         public void SetState(UIState pState)
         {
             BackgroundColor = pState.BackgroundColor();
@@ -105,6 +163,28 @@
                 Layer.CornerRadius = 3;
                 Layer.BorderColor = pState.ForegroundColor().CGColor;
             }
+
+            // The state may have brought a font with another line height.
+            InvalidateContentSize();
+        }
+
+        public override void DidChangeText()
+        {
+            base.DidChangeText();
+            InvalidateContentSize();
+        }
+
+        public override void SetFrameSize(CGSize newSize)
+        {
+            // Only the width affects wrapping; reacting to the height could loop with auto layout.
+            bool widthChanged = newSize.Width != Frame.Width;
+
+            base.SetFrameSize(newSize);
+
+            if (widthChanged)
+            {
+                InvalidateContentSize();
+            }
         }
     }
 }
